Buffer mode only understands INI text whose lines end with "\n". If a caller passes text with Windows line endings, a read reports success with an empty value even though the key is there, and a write adds a second copy of the section instead of updating the first. Please make in-memory reads and writes work on CRLF text too. Values must come back without a stray carriage return, and a buffer written in this mode should come back with CRLF throughout. Sections already found today, and file mode, must behave exactly as now.

In buffer mode, ReadData and WriteData hand the text straight to ReadDataFromBuffer and WriteDataToBuffer. The class comment states the assumption behind that: the in-memory lines end with "\n". It also says that the buffer path always returns 0 and treats a missing section or key as empty on read, so text in the wrong format causes no error. The caller sees success and an empty string, which looks the same as a key that really has no value.

INI text on Windows normally uses CRLF, so this is an easy trap. Take "[ENVINFO]\r\nCOMPUTERNAME=PC01\r\n" and read COMPUTERNAME from ENVINFO. The helper probably looks for the header followed directly by "\n", and here a "\r" stands between them, so the present call gives an empty string and 0. Writing PC02 to the same key is worse: the section counts as missing, so a second "[ENVINFO]\nCOMPUTERNAME=PC02\n" should land at the end while the old line stays. The other data classes pass isBuffer through on both reads and writes, so every section they handle is exposed to this.

I could teach both buffer helpers about two line endings. That means the header search, the end of the value, and each place that writes a line would all need to know which ending applies, and missing one would leave a mixed buffer. Converting at the two entry points is smaller and leaves the search rules in one form. ReadData searches a copy in which "\r\n" has become "\n". WriteData does the same, lets WriteDataToBuffer work on that copy, and then turns the line breaks back into "\r\n".

The decision when to convert matters more than the conversion. Always replacing "\r\n" would alter results for text that works today, such as an LF section in which one value happens to end in "\r". So IsCrLfBuffer first looks for "[sec]\n", ignoring case, and returns false if it is there; that call then goes through with the untouched text, as now. Only when no such header exists does it look at the first line break, and it treats the buffer as CRLF if a "\r" comes directly before it. An empty buffer, or one without any line break, gives false, so a new buffer is still built with "\n".

With the new lines, the read example searches "[ENVINFO]\nCOMPUTERNAME=PC01\n" and should return PC01 with no trailing "\r". The write example should give "[ENVINFO]\r\nCOMPUTERNAME=PC02\r\n", with one section and the same line endings as before. If the section is truly absent from CRLF text, it is added with CRLF as well, which is a visible difference from the bare "\n" a caller gets now.

On the way back, a plain replacement of "\n" by "\r\n" would double the carriage return if the written data itself holds a CRLF. I therefore collapse "\r\n" to "\n" once more after the write and expand afterwards. In this branch the caller receives a new StringBuilder through the ref parameter, and the builder it passed in is not modified. The class comment already warns that the ref parameter can bring back a new builder, so callers should be prepared for it, but I want the comment to say this about WriteData too.

Mixed text needs an honest limit. A CRLF write makes every line ending in the buffer CRLF, including lone "\n" ones. If a buffer already holds a section twice, once with CRLF and once with LF, its LF copy is still the one used until a write to some other section converts the whole text; after that the first copy probably wins. Text whose first line ends in a bare "\n" is not treated as CRLF even if a later header is. I accept these cases rather than guess at the meaning of damaged text.

A test should pin the CRLF read and write above, an upper- and lower-case mismatch in the section name, a missing section in CRLF text, and data containing "\r\n". It should also compare LF buffers before and after a write character by character, including an LF section that follows CRLF text, since that is the promise most easily broken. File mode needs no new case, because its branches keep the same calls.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes single key values of an INI-style layout, either in a file on disk through
- * IniConfigFile or in in-memory text whose lines end with "\n". ReadData and WriteData pick the
+ * IniConfigFile or in in-memory text whose lines end with "\n" or "\r\n". For "\r\n" text,
+ * ReadData and WriteData work on a copy with "\n" line ends, and WriteData hands back a new
+ * StringBuilder whose lines all end with "\r\n" again. ReadData and WriteData pick the
  * path from isBuffer. The file path returns -3004 for most exceptions and 0 otherwise. The buffer
  * path always returns 0: on read it treats a missing section or key as an empty value, and on
  * write it adds them. WriteDataToBuffer can hand back a new StringBuilder through its ref
@@ -38,7 +40,15 @@
             // string.
             if (isBuffer)
             {
-                ret = ReadDataFromBuffer(pathOrBuffer, sec, key, out data);
+                // CRLF text is searched as a copy with "\n" line ends, so the value comes back
+                // without a trailing "\r".
+                string text = pathOrBuffer;
+                if (IsCrLfBuffer(pathOrBuffer, sec))
+                {
+                    text = pathOrBuffer.Replace("\r\n", "\n");
+                }
+
+                ret = ReadDataFromBuffer(text, sec, key, out data);
             }
             else
             {
@@ -64,7 +74,22 @@
 
             if (isBuffer)
             {
-                ret = WriteDataToBuffer(ref pathOrBuffer, sec, key, data);
+                string text = pathOrBuffer.ToString();
+                if (IsCrLfBuffer(text, sec))
+                {
+                    var work = new System.Text.StringBuilder(text.Replace("\r\n", "\n"));
+                    ret = WriteDataToBuffer(ref work, sec, key, data);
+
+                    // data may hold CRLF itself, so the pairs are collapsed once more before all
+                    // line ends are expanded; otherwise they would become "\r\r\n".
+                    work.Replace("\r\n", "\n");
+                    work.Replace("\n", "\r\n");
+                    pathOrBuffer = work;
+                }
+                else
+                {
+                    ret = WriteDataToBuffer(ref pathOrBuffer, sec, key, data);
+                }
             }
             else
             {
@@ -74,6 +99,28 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Determines whether the buffer has to be handled as CRLF text.
+        /// バッファをCRLF改行として扱うかどうかを返します。
+        /// </summary>
+        /// <param name="buffer">バッファ。</param>
+        /// <param name="sec">検索場所となるセクション名。</param>
+        /// <returns>CRLF改行として扱う場合はtrue。</returns>
+        private static bool IsCrLfBuffer(string buffer, string sec)
+        {
+            // A header followed by a bare "\n" is found without any conversion, so such a section
+            // is always handled as it stands.
+            string secStr = string.Format("[{0}]\n", sec);
+            if (buffer.IndexOf(secStr, StringComparison.CurrentCultureIgnoreCase) != -1)
+            {
+                return false;
+            }
+
+            // 最初の改行で判定
+            int firstBreak = buffer.IndexOf('\n');
+            return firstBreak > 0 && buffer[firstBreak - 1] == '\r';
         }
 
         /// <summary>
